The console-player helper builds every command it sends by gluing strings together by hand: "drag btPlay 0 " plus a number, "click bubble_" plus a letter plus a space plus an index, "key A", "wait 3". The spelling of each command is scattered over the helper's methods. A missing space or a misspelled verb only shows up when the player rejects the command at run time. I want clicking, dragging, waiting and pressing a key to be plain typed calls on the game object. Each command's text should be written in one place. The commands actually sent must stay exactly the same, so no test changes behaviour.

Every command this helper sends to the player passes through Faz, which hands each string to Jogador.Executar. The methods built on top of it pass raw command text. Joga sends "drag btPlay 0 " + xBandeira, "wait 2", "click bt_tema" + tema and "wait 1" in one call. FimDeJogo sends "key A" in a loop and then "wait 3". Soletra builds "click bubble_" + c + " " + (index + 1). Each of these encodes the same small grammar: a verb, then its arguments separated by single spaces. Each one spells that grammar out again with concatenation.

This is the awkward part. The compiler cannot see any of it. Parentheses matter in Soletra, because without them the + 1 would be appended as text. A dropped space in the drag command would join two numbers into one and still compile. The tests also reach for Faz with literal strings, and they will keep doing that. So the helper that is meant to make tests readable is itself the hardest place to read which arguments a command takes.

The clearer idiom is a method per verb on the game object: a click by name, a click of the nth object of a name, a drag of a named object to x and y, a wait of some seconds, and a key press. Each of these formats its command once and forwards it to Faz. Joga, FimDeJogo and Soletra then say what they do in the game's terms. The integer arguments are typed, so a caller cannot pass a word where a position belongs.

I keep Faz as it is and leave it public. Tests already call it with strings like "click btMenuScore" and "wait 2", and those calls must keep compiling and doing the same thing. I give it a doc comment saying it sends raw commands, in order, as the player reads them. The typed methods are the preferred way for the helper's own code. I do not reroute the helpers through any new parsing. They end up calling Faz with one string each, so Jogador.Executar receives exactly the text it receives today.

The click gets two overloads rather than one method with a default ordinal. Soletra always appends its ordinal, even in the odd case where FindIndex finds no unselected bubble and returns -1, which makes the ordinal 0. If a default of 0 meant "leave the number off", that case would silently become "click bubble_x", a different command. With an explicit two-argument overload the string stays "click bubble_x 0", exactly as now. Whether that is a sensible thing to send is a separate question, and I leave it alone.

Wait takes an int, because every wait in this helper and in the tests is a whole number of seconds. A float would bring in the current culture's decimal separator, which the int path does not. The drag keeps its two coordinates as ints for the same reason. Ints still go through their ordinary ToString, as the concatenation does today, so a negative x prints the same way it does now.

Take the Spanish start in a test, Joga(-200). Today it sends "drag btPlay 0 -200", "wait 2", "click bt_tema1" and "wait 1". Under the new lines Joga calls the drag with "btPlay", 0 and -200, which formats to "drag btPlay 0 -200". It then waits 2, clicks "bt_tema" + 1 and waits 1, giving the same four strings in the same order. For Soletra("ab") where the first a bubble is already selected and the second is not, the index found is 1. Today that gives "click bubble_a 2", and under the new lines the two-argument click gives "click bubble_a 2" as well.

FimDeJogo keeps its loop on Est.jogoEmAndamento. It only swaps "key A" for a key press of "A", and "wait 3" for a wait of 3. The doc comments on Joga and FimDeJogo still describe what happens, so they need no correction. The only new comments are on the verb methods and on Faz.

A test that pins this down would drive a full round through Joga, Soletra and FimDeJogo and compare the log and the screens with what the existing suite already expects. The existing tests in the suite do exactly that. If they pass unchanged, the strings reaching Jogador.Executar are the same. I add no new assertions, because the task is to keep behaviour identical rather than to check something new.

@@ -32,12 +32,43 @@
 	/// Picks the language by its flag's x (200 English, -200 Spanish) and starts that theme.
 	/// </summary>
 	public void Joga(int xBandeira = 200, int tema = 1) {
-		Faz("drag btPlay 0 " + xBandeira, "wait 2", "click bt_tema" + tema, "wait 1");
+		Arrasta("btPlay", 0, xBandeira);
+		Espera(2);
+		Clica("bt_tema" + tema);
+		Espera(1);
 	}
 
+	/// <summary>
+	/// Sends raw commands to the console player, in order, as it reads them.
+	/// </summary>
 	public void Faz(params string[] comandos) {
 		foreach (var c in comandos) Jogador.Executar(c);
 	}
+
+	/// <summary>
+	/// Clicks the object of that name.
+	/// </summary>
+	public void Clica(string nome) { Faz("click " + nome); }
+
+	/// <summary>
+	/// Clicks the object of that name at that place among the active ones of that name, counting from 1.
+	/// </summary>
+	public void Clica(string nome, int ordem) { Faz("click " + nome + " " + ordem); }
+
+	/// <summary>
+	/// Drags the object of that name to x, y.
+	/// </summary>
+	public void Arrasta(string nome, int x, int y) { Faz("drag " + nome + " " + x + " " + y); }
+
+	/// <summary>
+	/// Lets the game run for that many seconds.
+	/// </summary>
+	public void Espera(int segundos) { Faz("wait " + segundos); }
+
+	/// <summary>
+	/// Presses that key.
+	/// </summary>
+	public void Tecla(string tecla) { Faz("key " + tecla); }
 
 	public static GameObject Obj(string nome) { return GameObject.Find(nome); }
 	public static string Texto(string nome) { return Obj(nome).GetComponent<tk2dTextMesh>().text; }
@@ -51,8 +82,8 @@
 	/// Takes the clock down ten seconds at a time until the game is over, then lets the score screen count.
 	/// </summary>
 	public void FimDeJogo() {
-		while (Est.jogoEmAndamento) Faz("key A");
-		Faz("wait 3");
+		while (Est.jogoEmAndamento) Tecla("A");
+		Espera(3);
 	}
 
 	public static Bubble[] Bolhas() { return Est.plcBubbles.transform.Cast<Transform>().Select(t => t.GetComponent<Bubble>()).Where(b => b != null).ToArray(); }
@@ -63,7 +94,7 @@
 	public void Soletra(string palavra) {
 		foreach (char c in palavra) {
 			var bolhas = Motor.Ativos().Where(o => o.name == "bubble_" + c).ToList();
-			Faz("click bubble_" + c + " " + (bolhas.FindIndex(o => !o.GetComponent<Bubble>().selecionada) + 1));
+			Clica("bubble_" + c, bolhas.FindIndex(o => !o.GetComponent<Bubble>().selecionada) + 1);
 		}
 	}
 
